When a page becomes a new record, the scheme page entries that hold it must be put into the matching state. ECPage spells that rule out in full four times, in Branch, CopyFromPage, MakeNew and Share, and only one of them explains that entries are matched by instance. Anyone adjusting the rule has to find and change all four, and a missed one would leave scheme entries out of step with their page. Please have the rule stated once, with its explanation, while all four operations keep their present results and order of steps.

The same block appears at four points in ECPage. It walks Scheme.Pages, compares each entry's Page with this, and gives every match a state built by EGFwk.Factory.NewState(true, true, false, false, false). Branch, CopyFromPage and MakeNew end with it, and Share begins with it. The four loops agree token for token: the same comparison, the same five flags, the same call on the entry.

The weakness is that one rule has four homes. Five positional booleans are hard to read and easy to get wrong, and if the flags ever need to differ, or the matching needs to change, four loops have to move together. A slip in one of them compiles without complaint and only shows as a scheme entry whose state disagrees with its page. The remark that the comparison is by reference sits only above the loop in Branch, so a reader who arrives through Share or MakeNew gets no hint that the == on the page is deliberate.

I want one private method, MarkSchemePagesAsNew, that contains the loop, and four plain calls to it. It goes in the private methods region. The remark about reference comparison moves into its summary, where it covers every use instead of one. The name says what the caller wants done, which the raw flags do not, and it takes no parameters because nothing varies between the four places.

The order of steps needs care, because the four operations do not run the loop at the same moment. Branch and MakeNew call UpdateEditor first and mark the entries afterwards. CopyFromPage marks them after the pass that clears IsIncluded on some groups. Share marks them first, then calls Get(pPageID), then gives the page itself an all-false state. I keep each call exactly where its loop stands. Moving Share's marking to the end for symmetry would be tempting, but Get probably runs code that can look at the entries, so that would be a behaviour change in disguise.

For the same reason I do not build one larger method that also sets the page's own state. In Share the page ends with NewState(false, false, false, false, false) while its entries get true, true, so page and entries do not always share a state. A combined method would need a switch for that case, and the switch would bring back the kind of unreadable argument I am trying to get rid of. Marking the entries is the part that really is identical everywhere, so that is the part I share.

Inside the loop I keep creating a state for each matching entry rather than building one before the loop and handing it to all of them. One object would save a call or two, but I would have to check first that states are never modified after they are assigned. If they can be, two entries sharing one object would start to influence each other. Nothing about this clean-up depends on that saving, so the safer form stays.

A concrete case: a scheme has three page entries, and the first and third hold this page. Under the present lines MakeNew calls SetState on the first and third with true, true, false, false, false and leaves the second alone. With the shared method it does the same, in the same order, with a separate state object for each. If no entry holds the page, neither form touches anything.

A second case is Share(42) on that scheme. Today the first and third entries are marked, then record 42 is loaded, then the page's own state becomes all false. With the call in place of the loop the sequence is identical: the entries are marked before Get(42) runs, and the final SetState still concerns only the page. A page with no scheme fails on reading Scheme.Pages in both forms, so I add no guard, since a guard would hide a missing precondition that surfaces today.

On the caller side, ECReadPage overrides Branch, CopyFromPage and MakeNew and calls base.Branch(), so those signatures and their virtual nature have to stay as they are, and they do. I make the new method private rather than protected. No subclass needs it for this purpose, and a private member cannot be overridden, so a subclass cannot alter the marking by accident. If some page type turns out to carry its own version of the loop, widening the access later is easy.

A test should pin down the shared rule once and the sequence for each operation. With a scheme that has two entries for the page and one for another page, each of the four operations should leave the two matching entries in the true, true state and the other untouched. For Share, it is also worth checking that the entries are already marked when the record load begins, and that the page itself ends with every flag false, because that is the one operation where page and entries differ.

@@ -71,6 +71,22 @@
             Groups.DetermineCompatibility(pMeterTypes);
         }
 
+        /// <summary>
+        /// Gives every scheme page entry that holds this page the state of a new, unsaved record.
+        /// Compares by reference, so only entries that hold this exact instance are updated. Each
+        /// entry gets a state object of its own. Scheme must already be set.
+        /// </summary>
+        private void MarkSchemePagesAsNew()
+        {
+            foreach (IESchemePage lPage in Scheme.Pages)
+            {
+                if (lPage.Page == this)
+                {
+                    lPage.SetState(EGFwk.Factory.NewState(true, true, false, false, false));
+                }
+            }
+        }
+
         #endregion
 
         #region parent overrides
@@ -216,14 +232,7 @@
 
             UpdateEditor();
 
-            // Compares by reference, so only entries that hold this exact instance are updated.
-            foreach (IESchemePage lPage in Scheme.Pages)
-            {
-                if (lPage.Page == this)
-                {
-                    lPage.SetState(EGFwk.Factory.NewState(true, true, false, false, false));
-                }
-            }
+            MarkSchemePagesAsNew();
         }
 
         #region IEPage Members
@@ -277,13 +286,7 @@
                 }
             }
 
-            foreach (IESchemePage lPage in Scheme.Pages)
-            {
-                if (lPage.Page == this)
-                {
-                    lPage.SetState(EGFwk.Factory.NewState(true, true, false, false, false));
-                }
-            }
+            MarkSchemePagesAsNew();
         }
 
         /// <summary>
@@ -417,13 +420,7 @@
 
             UpdateEditor();
 
-            foreach (IESchemePage lPage in Scheme.Pages)
-            {
-                if (lPage.Page == this)
-                {
-                    lPage.SetState(EGFwk.Factory.NewState(true, true, false, false, false));
-                }
-            }
+            MarkSchemePagesAsNew();
         }
 
         /// <summary>
@@ -469,13 +466,7 @@
         /// </summary>
         public void Share(int pPageID)
         {
-            foreach (IESchemePage lPage in Scheme.Pages)
-            {
-                if (lPage.Page == this)
-                {
-                    lPage.SetState(EGFwk.Factory.NewState(true, true, false, false, false));
-                }
-            }
+            MarkSchemePagesAsNew();
             Get(pPageID);
             SetState(EGFwk.Factory.NewState(false, false, false, false, false));
             UpdateEditor();
